The agent template registry can only grow. Once a base template is registered there is no way to take it out, swap in a new version under the same id, or empty the registry. Reloading template data therefore fails with "Base template already registered". Any workaround would also leave the set, the id lookup and the cached Deadnaut template out of step. The registry should support removing a template (by instance or by id), replacing the template that holds an id, and clearing everything. It must keep both collections and the cached Deadnaut template consistent throughout.

The manager holds base templates twice: in `agentBaseTemplates`, a HashSet, and in `agentBaseTemplateIDLookup`, a dictionary keyed by `template.id`. `RegisterTemplate` is the only way in. It throws "Base template already registered: " plus the name when either the set already contains the template or the id is taken. Otherwise it adds to both. That guard is what keeps the two collections in step, and the header comment says so.

Nothing goes the other way. There is no removal, no replacement and no reset. Loading templates twice, or loading a corrected version of one, can only end in that exception. `DeadnautTemplate` makes it worse. It caches the first DEADNAUT-class template it finds and returns it forever. A caller who reached into the collections to clear them would still get the old cached object back. Any removal path has to go through this class so it can update all three pieces of state together.

I want four operations. The first unregisters a given template instance. The second unregisters whatever holds a given id and returns it. The third replaces the template holding a template's id with that template. The fourth clears the registry. Each one must leave the set and the dictionary agreeing. Each must also drop `_deadnautTemplate` whenever the template it points to is no longer registered.

Unregistering by instance checks set membership first. If the template is not in `agentBaseTemplates`, it throws "Base template not registered: " plus the name, in the same style as the existing registration message. If it is present, it is removed from the set. I find the dictionary entry by value rather than by `template.id`. Registration keyed the entry by the id the template had at that moment. If the id was changed afterwards, a lookup by the current id would miss the entry and leave an orphan, or even delete another template's entry. Scanning the dictionary for keys whose value is this template removes exactly the entries registration created. The registry is small, so the linear scan costs nothing worth caring about. The keys are collected into a list first so the dictionary is not modified while it is being enumerated.

Then, if `_deadnautTemplate == template`, the cache is set to null. The getter already treats null as "resolve again". After the cached Deadnaut template is removed, the next read picks another DEADNAUT template if one exists. If none does, it throws "Could not find Deadnaut template". I keep that getter unchanged and only update its comment to say when the cache is dropped.

Unregistering by id goes through `GetAgentTemplate`. If that returns null, the method throws "No base template registered with id " plus the id. Otherwise it delegates to the instance version and returns the removed template, so a caller can inspect what was taken out. It is an overload of the same name with a different parameter type and a return value. C# allows this, and no existing call can become ambiguous because nothing calls either yet.

Replacement first looks up whatever holds `template.id` and unregisters it. If the incoming template is still in the set after that, because it was registered earlier under a different id, it is unregistered too. Finally it goes through the normal `RegisterTemplate`, so the duplicate checks still run and no second insertion path appears. The method returns the displaced template, or null if the id was free. If the caller passes the very instance that is already registered under its id, the first step removes it and the second finds nothing, so it is simply re-registered. No exception is raised.

Clearing empties both collections and nulls the cache. It takes three lines, but it belongs in this class for the same reason: only this class knows the cache exists.

I considered making `RegisterTemplate` overwrite silently instead of adding replacement. That would change an exception callers get today for genuine duplicate registration. Today that exception is what catches loading the same row twice by accident. I also considered exposing the two collections. That would hand out exactly the ability to desynchronise them that the class exists to prevent. I leave the existing methods, names and messages alone. The only other changes are comments that the new behaviour would make incomplete.

`GetBaseAgentTemplatesOfClass` and `GetBaseAgentTemplatesOfVariant` build fresh sets with `ToHashSet`. Removal is therefore safe against earlier results, but it also means a set obtained before an unregister still contains the removed template. I note that on both methods. `GetRegisteredAgentIDs` returns the live `Keys` collection, which now also reflects removals. Its comment already warns that registering mid-enumeration throws. I extend the warning to removals rather than claim exact exception behaviour, since that differs between runtime versions for `Remove`.

One edge I leave alone is other templates' parent links. Another file sets `ParentTemplate` from `GetAgentTemplate` during loading. Unregistering a parent probably leaves children pointing at the old instance. That is the loader's concern and needs checking there, not a rule this registry can enforce without knowing the shape of `AgentTemplate`.

For example, register template A with id 5 and class DEADNAUT, then read `DeadnautTemplate`, which gives A. Today, `RegisterTemplate` with a corrected B, also id 5, throws "Base template already registered: B" and nothing changes. With the new code, replacing with B returns A. `GetAgentTemplate(5)` gives B, the set contains only B, and the cache is null. The next `DeadnautTemplate` read gives B if B is DEADNAUT. Otherwise it throws "Could not find Deadnaut template", assuming no other DEADNAUT template is registered. Unregistering by id 7 when nothing holds 7 throws "No base template registered with id 7" and changes nothing.

A test should pin down several cases. Both collections agree after each operation: every id from `GetRegisteredAgentIDs` maps back to a template in the class and variant lookups. The Deadnaut cache is invalidated on unregister, on replace and on clear, but not when some unrelated template is removed. Unregistering an unknown template or id throws and leaves the registry intact. Replacing with the already-registered instance is a no-op rather than an error. Registering a template twice without replacement still throws the original message.

@@ -1,8 +1,9 @@
 /*
  * Keeps the base agent templates both as a set and by id, and answers lookups by id, class and
- * variant. Registration refuses a template that is already in the set or whose id is taken, so the
- * two collections stay in step. Also carries a chatter box and a situation factor table that
- * nothing here fills.
+ * variant. Registration refuses a template that is already in the set or whose id is taken, and
+ * removal, replacement and clearing touch both collections together, so the two stay in step and
+ * the cached Deadnaut template is dropped whenever the template behind it leaves. Also carries a
+ * chatter box and a situation factor table that nothing here fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             // Resolved on first read and cached. If several templates have the DEADNAUT class,
             // HashSet enumeration order decides which one is taken. Throws while none is
-            // registered, and tries again on each later read.
+            // registered, and tries again on each later read. The cache is dropped when the cached
+            // template is unregistered or replaced, or the templates are cleared.
             if (_deadnautTemplate == null)
             {
                 _deadnautTemplate = GetBaseAgentTemplatesOfClass(AgentTemplate.AgentClasses.DEADNAUT).FirstOrDefault();
@@ -49,6 +51,61 @@
         agentBaseTemplateIDLookup.Add(template.id, template);
     }
 
+    public void UnregisterTemplate(AgentTemplate template)
+    {
+        if (!agentBaseTemplates.Contains(template))
+        {
+            throw new Exception("Base template not registered: " + template.name);
+        }
+
+        agentBaseTemplates.Remove(template);
+
+        // Entries are found by value rather than by the template's current id, so a template whose
+        // id changed after registration still takes exactly its own entry with it.
+        List<int> ids = agentBaseTemplateIDLookup.Where(kvp => kvp.Value == template).Select(kvp => kvp.Key).ToList();
+        foreach (int id in ids)
+        {
+            agentBaseTemplateIDLookup.Remove(id);
+        }
+
+        if (_deadnautTemplate == template)
+        {
+            _deadnautTemplate = null;
+        }
+    }
+
+    public AgentTemplate UnregisterTemplate(int id)
+    {
+        AgentTemplate template = GetAgentTemplate(id);
+        if (template == null)
+        {
+            throw new Exception("No base template registered with id " + id);
+        }
+
+        UnregisterTemplate(template);
+        return template;
+    }
+
+    public AgentTemplate ReplaceTemplate(AgentTemplate template)
+    {
+        // Removes whatever holds the template's id, and the template itself if it is registered
+        // under another id, then registers it. Returns the displaced template, or null if the id
+        // was free.
+        AgentTemplate previous = GetAgentTemplate(template.id);
+        if (previous != null)
+        {
+            UnregisterTemplate(previous);
+        }
+
+        if (agentBaseTemplates.Contains(template))
+        {
+            UnregisterTemplate(template);
+        }
+
+        RegisterTemplate(template);
+        return previous;
+    }
+
     public AgentTemplate GetAgentTemplate(int id) 
     {
         if (agentBaseTemplateIDLookup.ContainsKey(id)) 
@@ -62,20 +119,30 @@
 
     public HashSet<AgentTemplate> GetBaseAgentTemplatesOfClass(AgentTemplate.AgentClasses baseClass)
     {
-        // Builds a new set on every call, so changing the result leaves the registry untouched.
+        // Builds a new set on every call, so changing the result leaves the registry untouched,
+        // and a set already returned keeps templates that are unregistered later.
         return agentBaseTemplates.Where(t => t.baseAgentType == baseClass).ToHashSet();
     }
 
     public HashSet<AgentTemplate> GetBaseAgentTemplatesOfVariant(AgentTemplate.AgentVariants variant)
     {
+        // Like the class lookup, a fresh set that does not follow later removals.
         return agentBaseTemplates.Where(t => t.baseVariantType == variant).ToHashSet();
     }
 
     public IEnumerable<int> GetRegisteredAgentIDs()
     {
-        // Returns the dictionary's live key collection, which reflects later registrations;
-        // registering while enumerating it throws.
+        // Returns the dictionary's live key collection, which reflects later registrations and
+        // removals; registering while enumerating it throws, and templates should not be
+        // unregistered, replaced or cleared mid-enumeration either.
         return agentBaseTemplateIDLookup.Keys;
+    }
+
+    public void ClearTemplates()
+    {
+        agentBaseTemplates.Clear();
+        agentBaseTemplateIDLookup.Clear();
+        _deadnautTemplate = null;
     }
 
     public void OutputStatus()
